The test for how widely a manual validation edit spreads checks the Run scope only with a run that none of the listed results belong to, so it expects nothing. A Run scope that never matched anything would pass. The test should also require the matching result, and only that one, when the selected run is listed.

The test wraps three run results, b.mzML, c.mzML and d.mzML, and filters them against a selected run a.mzML that is built separately and is in none of them. For every other scope the expected answer contains at least one result. For the Run scope the only expectation is `Assert.Empty`, which is correct for that selection but says nothing about whether the scope can ever match. If `FilterRunResults` returned an empty list for `ApplyChangesOption.Run` whatever it was given, this test would still pass, although choosing that scope would then carry an edit nowhere.

The cause is in the fixture. `Files` always passes the same `selectedRun`, and the run results go straight into view models, so the test has no hold on a run that is really in the list. I keep the three run results in their own array and let `Files` take an optional run, falling back to `selectedRun`. The alternative is to give a.mzML an entry of its own, but that would also match the apo and one-minute scopes and force their expected lists and the count of three to change. Leaving the list alone keeps those checks as they are.

With the Run scope and a.mzML selected, the answer stays empty, and that check is still useful: a scope that compared only state and labeling would wrongly return b.mzML there. With b.mzML's own run selected, the new check expects exactly b.mzML, where today nothing is asked. A scope that matched nothing fails the second check, and one that let everything through fails both.

I choose b.mzML because it is apo at one minute, the same state and labeling that `Files` passes, so the selection is consistent. Selecting the run of c.mzML or d.mzML would pair a run with a state or labeling it does not have, which probably never happens in the panel. I pass the very `Run` held by the run result, so the check does not depend on whether runs are matched by reference or by file name. The comment saying that the Run scope matches nothing now holds only for a.mzML, so that explanation belongs beside the empty check.

@@ -212,19 +212,21 @@
             var result = new Result();
             var peptide = new Peptide { Id = 1, Sequence = "LVNEVTEFAK" };
             // Three run results, each differing from the selected run's apo 1-minute setting in
-            // file, labeling or state, wrapped in validation view models with no aggregator.
-            var others = new[]
+            // file, labeling or state.
+            var runResults = new[]
             {
                 AddRunResult(result, experiment, peptide, "b.mzML", Apo, OneMinute),
                 AddRunResult(result, experiment, peptide, "c.mzML", Apo, TenMinutes),
                 AddRunResult(result, experiment, peptide, "d.mzML", Holo, OneMinute),
-            }.Select(rr => new ValidationRunResultViewModel(null, rr, false)).ToList();
-            // The selected run is "a.mzML", which is in none of the wrapped run results, so the
-            // Run scope matches nothing.
+            };
+            // The validation view models that wrap them have no aggregator.
+            var others = runResults.Select(rr => new ValidationRunResultViewModel(null, rr, false)).ToList();
+            // The selected run is "a.mzML", which is in none of the wrapped run results. A check
+            // that needs a listed run passes its own to Files.
             var selectedRun = new Run("a.mzML", "a.mzML", Apo, OneMinute, experiment, null);
 
-            string[] Files(ApplyChangesOption option) => ManualValidationViewModel
-                .FilterRunResults(others, Apo, OneMinute, selectedRun, option).Select(vm => vm.FileName).ToArray();
+            string[] Files(ApplyChangesOption option, Run run = null) => ManualValidationViewModel
+                .FilterRunResults(others, Apo, OneMinute, run ?? selectedRun, option).Select(vm => vm.FileName).ToArray();
 
             // Same state, any labeling: b and c.
             Assert.Equal(new[] { "b.mzML", "c.mzML" }, Files(ApplyChangesOption.ProteinState));
@@ -232,7 +234,10 @@
             Assert.Equal(new[] { "b.mzML", "d.mzML" }, Files(ApplyChangesOption.Labeling));
             // Same state and labeling: b only.
             Assert.Equal(new[] { "b.mzML" }, Files(ApplyChangesOption.ProteinStateAndLabeling));
+            // Same run: nothing for "a.mzML", which has no entry in the list, and b only when the
+            // selected run is b's own.
             Assert.Empty(Files(ApplyChangesOption.Run));
+            Assert.Equal(new[] { "b.mzML" }, Files(ApplyChangesOption.Run, runResults[0].Run));
             // AllRuns ignores state, labeling and run.
             Assert.Equal(3, Files(ApplyChangesOption.AllRuns).Length);
             // A value outside the handled options throws rather than returning an empty list.
